When a property holds no tool window header at all, the property grid shows a blank text for it, which looks the same as a display fault. And when the converter is given a value that is not a header, its text comes from the base conversion, but its property list is still cut down to the header's appearance names, so it expands to little or nothing. A missing header should read "Header (None)", except where several objects are selected and an empty value proves nothing. Any other value should offer its own properties. Real headers must look as they do now.

The converter answers two questions for the property grid: what text stands for the value, and which properties appear beneath it. The text side checks what it has been given. It casts with `as DockPanelToolWindowCaption`, tests the result against null, and its comment says that a value that is not a header falls through to the base conversion. The property side makes no such check. `GetProperties` passes whatever it receives to `FilterProperties` with the header's list of names, so the two halves disagree about any value that is not a header.

The first case is null. The cast gives null, the header branch is skipped, and the base conversion turns null into an empty string. For someone looking at the grid, a blank cell says nothing: it could be a header that is absent, or a text that failed to appear. A missing header is a legitimate state to describe, and the converter is the natural place to describe it, because it already owns the summary text. I want null to give "Header (None)" when the target type is string.

There is one trap. When several objects are selected, the grid probably works with a merged value, and that value is null not only when every header is missing but also when the headers merely differ. Two windows with one header each would then be labelled as having none, which is worse than a blank. In that situation the context's `Instance` is an array of the selected objects, so I can tell it apart with `context.Instance is Array`. For an array I leave null to the base conversion, and the text stays empty as it is today. The grid may well blank such a row before asking the converter, which I would still have to check, but the converter should not make a false claim either way.

The context itself can be null, since a converter may be called directly through `ConvertToString`. The test for several objects therefore looks at `context != null` first. With no context there is no sign of a merged selection, so a null value is taken at face value and reads "Header (None)".

The second case is a value of some other type. Take the string "text" with no attribute filter. Its text is "text" today and remains so, because it is neither null nor a header. Its properties are another matter: `TypeDescriptor.GetProperties` finds `Length`, and the filter then looks only for header appearance names, among which `Length` is presumably not found, so the result is empty. With the type check in front, the base converter answers and `Length` comes back. For null, by contrast, the list is empty before and after, since the type descriptor has no properties for a null component.

I considered putting the check into `FilterProperties`, but that is the wrong level. It only sees a collection and a list of names, not the value, and `ToolWindowFooterConverter` calls it with names of its own. A rule about headers there would leak into the footer. Keeping the check in `GetProperties` leaves the shared helper and its signature alone, so the footer gets exactly what it gets now.

The other tempting place is `GetPropertiesSupported`, which could return false when the context's property holds null. I decide against that. It would have to read the property through the context, and for several selected objects the merged null would switch off expansion for headers that do exist. It keeps returning true, and `GetProperties`, which has the actual value in hand, decides what there is to show. I will state that in a comment so that nobody narrows it later without thinking of the merged case.

The existing comments need care too. The one on `ConvertTo` says that everything that is not a header goes to the base conversion, which stops being true for null, so it has to spell out the new text and the exception for several objects. The class summary should mention both kinds of stray value, as it currently speaks only of headers.

A test should pin down null with no context giving "Header (None)", null with a context whose `Instance` is an array giving an empty string, and null with a single object as `Instance` giving "Header (None)" again. For properties, "text" should yield `Length`, null should yield an empty collection, and a real header should still yield only its named appearance properties in their order. That last check matters most, because it guards the normal path against the new branch.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows the header of a tool window in the property grid with a summary text and only its
-	/// appearance properties.
+	/// appearance properties. A missing header is named as such in the summary text; a value of any
+	/// other type is shown the way the base converter shows it.
 	/// </summary>
 	internal sealed class ToolWindowHeaderConverter : ExpandableObjectConverter
 	{
@@ -27,12 +28,17 @@
 		}
 
 		/// <summary>
-		/// A value that is not a header falls through to the base conversion.
+		/// A missing header gets a summary text of its own, so that it does not look like a blank
+		/// row. A null value that stands for several selected objects and a value that is not a
+		/// header fall through to the base conversion.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
 			{
+				if (value == null && !IsMultiSelection(context))
+					return "Header (None)";
+
 				DockPanelToolWindowCaption header = value as DockPanelToolWindowCaption;
 				if (header != null)
 				{
@@ -46,13 +52,25 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Always true: the value of the context can be null although there are headers to expand,
+		/// when several objects are selected. GetProperties decides by the actual value.
+		/// </summary>
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Only a header is reduced to its appearance properties. The names mean nothing for a value
+		/// of another type, which keeps all the properties the base converter finds; a missing
+		/// header has none.
+		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
+			if (!(value is DockPanelToolWindowCaption))
+				return base.GetProperties(context, value, attributes);
+
 			return FilterProperties(TypeDescriptor.GetProperties(value, attributes), names);
 		}
 
@@ -71,5 +89,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Whether the context stands for several selected objects at once. Their common value is
+		/// also null when the headers merely differ, so null does not prove a missing header there.
+		/// </summary>
+		private static bool IsMultiSelection(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance is Array;
+		}
 	}
 }
